The status control's displayed state can disagree with its Type and Message properties. If something listening to the icon flags sets Type again while an earlier Type change is still being applied, the control can end up with two icon flags true, one of them for a status that is no longer current. Separately, a freshly created control has an empty Message but a null NewMessage. Once a Type change has settled, only the flag for the current Type should be true, and NewMessage should match Message from construction onwards. Existing property names and setters must keep working.

The control keeps a second set of values beside its two dependency properties: the five icon flags follow Type by way of NewIcon, and NewMessage follows Message. Both copies are maintained by change callbacks, so they are only right if every path leads to the same answer as the source property. I see two paths where that fails, one in the icon flags and one in the initial message.

The icon problem sits in the NewIcon setter. It stores the value, sets all five flags to false in one chained assignment, and then switches on value to turn one flag on. Each flag goes through SetValue with a ref field, which on an ObservableUserControl probably raises a change notification synchronously when the field really changes. That means foreign code can run in the middle of the setter, and if that code sets Type, OnIconChanged runs NewIcon a second time before the first run is done.

Take a control showing WAIT whose Type becomes OK, with a listener that reacts to WaitIcon going false by setting Type to ERROR. The chain assigns from right to left, so InfoIcon and ErrorIcon are set to false first, then WaitIcon, and the listener fires there. The nested run clears everything and sets ErrorIcon to true. Control then returns to the outer run, which sets OkIcon and NoIcon to false and switches on its own value, still OK. The result is Type equal to ERROR with both ErrorIcon and OkIcon true. If the listener picks NOICON instead, the outer run even clears the correct NoIcon and leaves only OkIcon on.

The cause is that the outer run keeps working from a value that has gone stale. The cure is to decide each flag from what NewIcon holds at that moment. I move the flag work into a private UpdateIconFlags, called once the backing field is stored. It first sets to false every flag that does not belong to the current NewIcon, then switches on NewIcon to turn the matching one on. In the same example the nested run leaves only ErrorIcon true. The outer run resumes, finds NewIcon equal to ERROR, has only OkIcon and NoIcon left to clear, and its switch assigns ErrorIcon the true it already has. OkIcon is never turned on.

I consider a single pass that assigns each flag the result of a comparison. It is shorter and also settles correctly, but going from WAIT to OK it could turn OkIcon on before WaitIcon goes off, so a listener would briefly see two icons. The present code clears before it sets, and I want to keep that. Turning the flags into getters computed from NewIcon would be tidier still, but the flags have public setters that other code or a two-way binding may use, and I would have to raise their notifications by some means other than SetValue. A guard that ignores nested changes is worse, because it would drop the newest Type, which is the one that should win.

A listener can also fire in the second step. When OkIcon becomes true and the listener then sets Type to ERROR, the nested run clears OkIcon and sets ErrorIcon; the outer switch has already picked its case and simply breaks out, so nothing stale follows. NONE, or any value without a case, still ends with every flag false, since all five comparisons clear and no case matches. I keep the clearing order the chained assignment has today, Info through No, so an ordinary change such as WAIT to OK still turns WaitIcon off before it turns OkIcon on.

The message problem is simpler. OnMessageChanged is the only place that fills NewMessage, and it runs only on a change. The summary above it already admits the consequence: NewMessage stays null until Message gets something other than its empty-string default. So a new control reports "" from Message and null from NewMessage, and setting Message to "" at that point does not repair it because nothing changes. With the copy made during construction, both are "" from the start.

I do that copy in the constructor, after InitializeComponent and before LayoutRoot gets its DataContext, so bindings that resolve against the control through LayoutRoot find the text in place. Initialising the field with a literal would also work, but it would repeat the default in a second spot that could drift; reading Message cannot. OnMessageChanged itself needs no change in logic. If a listener to NewMessage sets Message again, the outer call has already stored its value and has nothing left to overwrite the newer one with.

Some comments have to move with the behaviour. The summary on OnMessageChanged would become false, and the description at the top should mention the construction-time copy and the repeated Type change. I also add a remark at the flags that a directly written flag lasts only until Type next changes, as the setters stay public. One thing still has to be checked: whether any markup or caller treats a null NewMessage as meaning no message yet, since such a test would now see an empty string.

A test should subscribe to the control's change notifications, go from WAIT to OK, set Type to ERROR when WaitIcon turns false, and assert that ErrorIcon is the only true flag. The same test with NOICON as the second value covers the case where the right flag is wiped today. A plain walk through all the Type values, with no interfering listener, should show the matching flag alone, or none for NONE. For the message, a new control should have NewMessage equal to "", and then follow Message when it is set to some text and back to empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a status message with one of five icons, driven by the Type and Message dependency
  * properties. Their change callbacks copy each new value into plain observable properties: Type
- * goes through NewIcon, which sets the five icon flags, and Message is copied into NewMessage.
+ * goes through NewIcon, which updates the five icon flags, and Message is copied into NewMessage.
+ * NewMessage also receives the initial Message on construction, and the flags end up matching the
+ * latest Type even when a listener sets Type again while they are being updated.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
         {
             this.InitializeComponent();
 
+            // OnMessageChanged does not run for the default value, so the first copy is made here,
+            // before anything binds to NewMessage.
+            NewMessage = Message;
+
             // Insert code required on object creation below this point.
             LayoutRoot.DataContext = this;
 
@@ -30,17 +36,7 @@
             set
             {
                 _NewIcon = value;
-                // All five flags are cleared first, so at most one stays true; for NONE or any
-                // value not listed below, every flag stays false.
-                NoIcon = OkIcon = WaitIcon = ErrorIcon = InfoIcon = false;
-                switch (value)
-                {
-                    case StatusMessageType.NOICON: this.NoIcon = true; break;
-                    case StatusMessageType.OK: this.OkIcon = true; break;
-                    case StatusMessageType.WAIT: this.WaitIcon = true; break;
-                    case StatusMessageType.ERROR: this.ErrorIcon = true; break;
-                    case StatusMessageType.INFO: this.InfoIcon = true; break;
-               }
+                UpdateIconFlags();
             }
         }
         /// <summary>
@@ -58,6 +54,36 @@
             (obj as StatusMessageControl).NewIcon = (StatusMessageType)e.NewValue;
         }
 
+        /// <summary>
+        /// Brings the five icon flags in line with NewIcon. A listener notified of a flag change
+        /// may set Type again before this method has finished, so NewIcon is read afresh for
+        /// every flag and never kept in a local.
+        /// </summary>
+        private void UpdateIconFlags()
+        {
+            // The flags that do not apply are cleared first, so at most one is true at a time;
+            // for NONE or any value not listed below, every flag ends up false.
+            if (NewIcon != StatusMessageType.INFO)
+                this.InfoIcon = false;
+            if (NewIcon != StatusMessageType.ERROR)
+                this.ErrorIcon = false;
+            if (NewIcon != StatusMessageType.WAIT)
+                this.WaitIcon = false;
+            if (NewIcon != StatusMessageType.OK)
+                this.OkIcon = false;
+            if (NewIcon != StatusMessageType.NOICON)
+                this.NoIcon = false;
+
+            switch (NewIcon)
+            {
+                case StatusMessageType.NOICON: this.NoIcon = true; break;
+                case StatusMessageType.OK: this.OkIcon = true; break;
+                case StatusMessageType.WAIT: this.WaitIcon = true; break;
+                case StatusMessageType.ERROR: this.ErrorIcon = true; break;
+                case StatusMessageType.INFO: this.InfoIcon = true; break;
+            }
+        }
+
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register("Message", typeof(string),
             typeof(StatusMessageControl), new FrameworkPropertyMetadata(
@@ -69,8 +95,8 @@
             set { SetValue(MessageProperty, value); }
         }
         /// <summary>
-        /// Because this runs only on a change, NewMessage stays null until Message is first set to
-        /// something other than its empty-string default.
+        /// This runs only on a change, so it never sees the empty-string default; the constructor
+        /// copies that into NewMessage.
         /// </summary>
         private static void OnMessageChanged(DependencyObject obj,
                 DependencyPropertyChangedEventArgs e)
@@ -78,6 +104,9 @@
             (obj as StatusMessageControl).NewMessage = (string)e.NewValue;
         }
 
+        // The icon flags follow Type through UpdateIconFlags, which keeps at most one of them true.
+        // The setters are public, but a flag written from outside lasts only until Type next
+        // changes.
         private bool _NoIcon;
         public bool NoIcon { get { return _NoIcon; } set { SetValue(ref _NoIcon, value); } }
         private bool _OkIcon;
